A create_component_pattern call that asks for a second direction on a circular, curve or pattern_driven pattern passes validation, and the second reference is then silently discarded, so the caller gets a plain pattern and no hint that the grid was lost. Calls that give only a second count, spacing or reverse on those kinds are told to name reference2, which leads into the same trap. Such calls should fail with a message that names the kind and the field and points to linear. Linear calls, and harmless values such as count2=1, should behave as they do now.

The parser reads reference2, count2, spacing2Mm and reverse2 without looking at the kind, and it checks them against each other only. The kind matters once, at the very end, where the spec takes reference2 if the kind is linear and null otherwise. The comment above the return says so openly: other kinds never select a second direction even after passing the checks. So a well-formed request for a grid on a circular pattern is accepted and then loses its reference without a word.

That contradicts the rule stated a few lines earlier, that grid values without reference2 are rejected instead of ignored. The reasoning there is sound: a caller who sends count2=3 wants something, and quietly doing less is worse than refusing. Dropping reference2 itself is the same mistake in a stronger form, because here the caller has spelled out the whole grid.

Take kind=circular with reference2="Edge2", count2=3 and spacing2Mm=40. Today the pair check is satisfied, the stray check does not apply because reference2 is present, and with a valid angle the result is a spec with Reference2 null, Count2 3 and Spacing2Mm 40. That spec is half a grid. Whatever consumes it probably goes by Reference2 and builds a single pattern. With the new lines the same call ends in ValidationFailed, saying that kind=circular has no second direction, so 'reference2' cannot apply.

The second symptom is the advice. With kind=curve and count2=3 alone, the present code does fail, but its message ends with "Name reference2 for a grid, or drop them." A caller who follows the first half adds reference2 and a positive spacing2Mm, passes, and has the grid thrown away. The message is only right for linear. After the change this call fails earlier, naming 'count2' and offering kind=linear, and the old text is left for linear calls, where it is true.

I put the new check before the pair check on reference2, not after it. If it came later, a circular call with reference2 and no count2 would first be told that reference2 needs count2 >= 2, and only after mending that would it learn that the field is useless there. One refusal with the real reason is better than two in a row. This means reverse2 has to be read before the checks instead of between them; it only feeds a local, so the move has no other effect.

To name the field I work out the first value that really asks for a second direction: reference2 if present, then count2 above 1, then spacing2Mm above 0, then reverse2 true. The last three are exactly the conditions the stray check uses today, so that check can ask whether such a field was found while reference2 is null. For linear it accepts and rejects the same calls as before. Keeping one definition of what counts as asking also stops the two checks from drifting apart.

Harmless values must stay harmless. A caller that fills in every optional field may send count2=1, spacing2Mm=0 and reverse2=false with a circular pattern, and that passes now. None of those picks a field, so it still passes. Rejecting on the mere presence of a key would be stricter, but it would break such calls for no gain. How ToolInputFields.Text treats an empty reference2 still has to be checked; if it returns null for blank text, as it probably does, an empty string is harmless too.

I considered keeping the silent drop and clearing Count2, Spacing2Mm and Reverse2 along with it. The spec would then be consistent, but the caller would still not get what was asked for and would not be told. Supporting a second direction for the other kinds is a feature, not a repair, and would reach into the executor. Refusing is what this parser already does with input it cannot honour, and ComponentPatternFeatureTool simply hands its JSON to Parse, so the failure travels the route that existing ones use.

With the refusal in place the conditional on Reference2 in the initializer no longer does anything: for a kind other than linear, the value is always null by then. I pass it through as read, since a leftover filter would suggest that a dropped reference is still possible. The comment above the return has to change with it, and the header should mention the rule. The question of which kinds take a second direction goes in a small private helper beside Label. One side effect concerns order: a circular call with both a grid and a bad angle now hears about the grid first, which fits the documented reading order.

Tests should pin down that circular, curve and pattern_driven with a complete grid each return a null spec and a failure naming the kind and reference2. A curve with only count2=3 should name count2 and not advise adding reference2. Circular with count2=1, spacing2Mm=0 and reverse2=false must still parse. For linear, a full grid must keep its Reference2, and count2=3 alone must give the old message word for word.

@@ -2,7 +2,8 @@
  * Converts the raw JSON of a create_component_pattern call into a ComponentPatternSpec or a
  * ValidationFailed result, never both. Fields are read in a fixed order: kind, seeds, reference,
  * count, spacing, the second direction and then the angle. The first rule broken ends the parse
- * with a message naming the field. Each field can arrive under several keys, and missing optional
+ * with a message naming the field. Only linear takes a second direction: asking for one on any
+ * other kind breaks a rule too. Each field can arrive under several keys, and missing optional
  * values fall back to defaults that depend on the kind. Label gives the user-facing kind name used
  * here and in the executor's messages.
  */
@@ -99,6 +100,24 @@
         // Defaults to 1, so an absent count2 does not trip the stray-grid check below.
         var count2 = ToolInputFields.Integer(root, "count2", "totalInstances2") ?? 1;
         var spacing2Mm = ToolInputFields.Number(root, "spacing2Mm", "spacing2") ?? 0;
+        var reverse2 = ToolInputFields.Flag(root, "reverse2") ?? false;
+        // The first value that really asks for a second direction, or null when none does. A count2
+        // of 1, a spacing2Mm of 0 and reverse2=false ask for nothing, so they may come with any
+        // kind.
+        var gridField = reference2 is not null ? "reference2"
+            : count2 > 1 ? "count2"
+            : spacing2Mm > 0 ? "spacing2Mm"
+            : reverse2 ? "reverse2"
+            : null;
+        // Checked before the grid's own rules, so that a circular call is not told to complete a
+        // grid it can never have. For example, kind=circular with reference2 is rejected here
+        // whether or not count2 is given.
+        if (gridField is not null && !TakesSecondDirection(kind.Value))
+        {
+            return (null, OperationResult.ValidationFailed(
+                $"create_component_pattern kind={Label(kind.Value)} has no second direction, so '{gridField}' cannot apply. Use kind=linear for a grid, or drop reference2, count2, spacing2Mm and reverse2."));
+        }
+
         // A second direction needs both a count of at least 2 and a positive pitch. For example,
         // count2=3 with spacing2Mm=0 is rejected.
         if (reference2 is not null)
@@ -109,10 +128,9 @@
                     "create_component_pattern 'reference2' needs 'count2' >= 2 and a positive 'spacing2Mm'."));
             }
         }
-        var reverse2 = ToolInputFields.Flag(root, "reverse2") ?? false;
-        // Grid values without reference2 are rejected instead of ignored. For example, count2=3
-        // alone fails, while count2=1 alone passes.
-        if (reference2 is null && ((count2 > 1) || (spacing2Mm > 0) || reverse2))
+        // Only linear gets this far with a grid value. Grid values without reference2 are rejected
+        // instead of ignored. For example, count2=3 alone fails, while count2=1 alone passes.
+        if (reference2 is null && gridField is not null)
         {
             return (null, OperationResult.ValidationFailed(
                 "create_component_pattern was given a second direction's count, spacing or reverse with no 'reference2' to apply them to. Name reference2 for a grid, or drop them."));
@@ -128,9 +146,9 @@
                 "create_component_pattern kind=circular needs 'angleDeg' in (0, 360]."));
         }
 
-        // Reference2 is kept only for linear, so other kinds never select a second direction even
-        // after passing the checks above. AlignToSeed stays nullable so the executor can tell "not
-        // given" from false.
+        // Reference2 is passed on as read. Other kinds than linear were turned away above if they
+        // named one, so for them it is always null here. AlignToSeed stays nullable so the executor
+        // can tell "not given" from false.
         return (new ComponentPatternSpec
         {
             Kind = kind.Value,
@@ -141,7 +159,7 @@
             EqualSpacing = equalSpacing,
             AngleDeg = angleDeg,
             Reverse = ToolInputFields.Flag(root, "reverse", "reverseDirection") ?? false,
-            Reference2 = kind == ComponentPatternKind.Linear ? reference2 : null,
+            Reference2 = reference2,
             Count2 = count2,
             Spacing2Mm = spacing2Mm,
             Reverse2 = reverse2,
@@ -157,6 +175,13 @@
         => kind == ComponentPatternKind.PatternDriven ? "pattern_driven" : kind.ToString().ToLowerInvariant();
 
     /// <summary>
+    /// Only linear can repeat along a second direction to form a grid. For circular, curve and
+    /// pattern_driven a second direction has no meaning, so asking for one is an error.
+    /// </summary>
+    private static bool TakesSecondDirection(ComponentPatternKind kind)
+        => kind == ComponentPatternKind.Linear;
+
+    /// <summary>
     /// Linear always needs a pitch, and curve needs one only without equal spacing. Circular and
     /// pattern_driven never do.
     /// </summary>
